In the job report descriptor, the account, entity, item and class list-type inputs each spell out the same choices and default separately, and repeat their own opening text twice. Define that shared rule once, with the descriptor text unchanged, so the four inputs cannot drift apart.

GetSessionId emits four inputs, accountlisttype, entitylisttype, itemlisttype and classlisttype, that offer the same thing: the names from ListElementType.GetAllNames() as values, and ListElementType.FullName.GetName().ToUpper() as the default. Each line writes that pairing out in full. Each also carries its opening literal twice, once as the string and once only to supply the length for Insert. Inserting at a string's own length is just appending, so the second copy adds nothing, yet a wording fix made in only one of the copies would shift the insertion point and garble the line or throw.

I want the choices and their default to live in one private static method, with each input keeping its own opening and closing text around a plain concatenation. A broader helper taking the input name and description is tempting, but these lines are not quite uniform: accountlisttype has three spaces before values where the others have two, and it closes with '/> where the others close with ' />. Hiding that behind parameters would either change the emitted text or need arguments for spacing. Returning only the part that is truly common avoids both and keeps every input readable where it is emitted.

For entitylisttype, suppose GetAllNames() gives A,B and the default name is FullName. The present line inserts A,B at the end of the opening literal, then appends ' default=', FULLNAME and the closing ' />, giving values='A,B' default='FULLNAME' />. The new line joins the same pieces in the same order and gives the same text. For accountlisttype the result still ends default='FULLNAME'/> without the space. The one theoretical difference is a null option list, which Insert rejects and concatenation treats as empty; GetAllNames() probably never returns null.

The neighbouring accounttype and transactiontypes lines use the same Insert form, but each draws on its own option list, so they do not share this rule and I leave them alone. A test should compare the whole GetSessionId result before and after, character for character, since the spacing differences are the easiest thing to lose. OperationResolver only constructs the class with no arguments, so it is unaffected.

@@ -53,15 +53,15 @@
             builder.PL("<input name=reportperiod               desc='Report date range in the format (fromdate:todate), and either value may be omitted for an open ended range (e.g. 2009-12-25:). Supported date format: yyyy-MM-dd.' />");
             builder.PL("<input name=reportdaterangemacro       desc='Use a predefined date range.' values='".Insert("<input name=reportdaterangemacro       desc='Use a predefined date range.' values='".Length, DateMacroType.GetAllNames()) + "' default='" + DateMacroType.All.GetName().ToUpper() + "' />");
             builder.PL("<input name=accounttype                desc='Allows the user to query for a specified account type.'  values='".Insert("<input name=accounttype                desc='Allows the user to query for a specified account type.'  values='".Length, AccountScope.v()) + "' default='" + AccountScope.eH.a().ToUpper() + "' />");
-            builder.PL("<input name=accountlisttype            desc='Allows the user to query for specific list elements.'   values='".Insert("<input name=accountlisttype            desc='Allows the user to query for specific list elements.'   values='".Length, ListElementType.GetAllNames()) + "' default='" + ListElementType.FullName.GetName().ToUpper() + "'/>");
+            builder.PL("<input name=accountlisttype            desc='Allows the user to query for specific list elements.'   values='" + ListElementChoices() + "'/>");
             builder.PL("<input name=accountlists               desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.'/>");
             builder.PL("<input name=entitytype                 desc='Allows the user to query for a specified name type.'  values='".Insert("<input name=entitytype                 desc='Allows the user to query for a specified name type.'  values='".Length, EntityType.x()) + "' default='" + EntityType.f.N().ToUpper() + "' />");
-            builder.PL("<input name=entitylisttype             desc='Allows the user to query for specific list elements.'  values='".Insert("<input name=entitylisttype             desc='Allows the user to query for specific list elements.'  values='".Length, ListElementType.GetAllNames()) + "' default='" + ListElementType.FullName.GetName().ToUpper() + "' />");
+            builder.PL("<input name=entitylisttype             desc='Allows the user to query for specific list elements.'  values='" + ListElementChoices() + "' />");
             builder.PL("<input name=entitylists                desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.' />");
             builder.PL("<input name=itemtype                   desc='Allows the user to query for a specified item type.'  values='".Insert("<input name=itemtype                   desc='Allows the user to query for a specified item type.'  values='".Length, ItemType.H()) + "' default='" + ItemType.r.p().ToUpper() + "' />");
-            builder.PL("<input name=itemlisttype               desc='Allows the user to query for specific list elements.'  values='".Insert("<input name=itemlisttype               desc='Allows the user to query for specific list elements.'  values='".Length, ListElementType.GetAllNames()) + "' default='" + ListElementType.FullName.GetName().ToUpper() + "' />");
+            builder.PL("<input name=itemlisttype               desc='Allows the user to query for specific list elements.'  values='" + ListElementChoices() + "' />");
             builder.PL("<input name=itemlists                  desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.'/>");
-            builder.PL("<input name=classlisttype              desc='Allows the user to query for a specified class.'  values='".Insert("<input name=classlisttype              desc='Allows the user to query for a specified class.'  values='".Length, ListElementType.GetAllNames()) + "' default='" + ListElementType.FullName.GetName().ToUpper() + "' />");
+            builder.PL("<input name=classlisttype              desc='Allows the user to query for a specified class.'  values='" + ListElementChoices() + "' />");
             builder.PL("<input name=classlists                 desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.'/>");
             // The transactiontypes list is placed in the desc text after 'Values include: ' rather
             // than in a values attribute; the quote that follows closes desc.
@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Choices and default shared by the account, entity, item and class list-type inputs. The
+        /// text starts inside the values quote and stops inside the default quote, so the caller
+        /// supplies the opening and closing markup.
+        /// </summary>
+        private static string ListElementChoices()
+        {
+            return ListElementType.GetAllNames() + "' default='" + ListElementType.FullName.GetName().ToUpper();
+        }
+
+        /// <summary>
         /// Adds the chosen job report type to the body text through reportType.WriteTo on the
         /// builder passed in.
         /// </summary>
